The first entry of the club action menu only reflects today's attendance as it stood when the menu was last set up. If the player checks in afterwards, or the attendance state resets, reopening the menu can still offer the old action and its old notice mark. Each time the menu opens, that entry should match the current attendance state, with the other entries unaffected.

Right now the choice between the attendance check and the attendance info is made in one place only, inside `Apply`. It binds slot 0 to `BtnType.DailyCheck` and then, if `dailyCheck.isCheck` is true at that moment, binds the same slot again to `BtnType.DailyInfo`. `OnOpenMenu` never looks at attendance; it just turns `sprite_BG` on. So slot 0 is a snapshot of whenever `Apply` last ran, and the obvious way to make it stale is to use the menu itself: the player picks the attendance check, the state flips, and the slot keeps its earlier binding until something calls `Apply` again. The owning club info screen does call `Init` and `Apply`, but I still have to check whether it does so again after a check-in.

Opening the menu is the natural moment to correct this, because that is when the label and the mark start to matter to the player. I could call the whole of `Apply` from `OnOpenMenu`, but that also runs `unit_MenuList.Apply()`, which probably rebuilds or lays out the list, and doing that while the list is in the middle of opening is a risk I don't need. Only slot 0 depends on attendance, so I move its binding into a small private method, `ApplyDailySlot`, and call it from both places. Mission and Donate keep being bound in `Apply` alone.

Take a player who has not checked in when `Apply` runs: `isCheck` is false and slot 0 gets `DailyCheck` with string 970102. They check in, `isCheck` becomes true, and they reopen the menu. Under the present lines slot 0 is still `DailyCheck` with 970102; under the new ones it becomes `DailyInfo` with 970103. The reverse works too: if `isCheck` returns to false while the screen stays up, the next open puts back 970102, which the present code can only do through another `Apply`.

Binding the slot repeatedly is not a new demand on `Setting`, since `Apply` already binds slot 0 twice when attendance is checked. With an if/else the method picks one binding straight away, so `Apply` ends with the same result as before without passing through `DailyCheck` first. The refresh sits ahead of the `sprite_BG` check in `OnOpenMenu`, so a menu without a background sprite is refreshed as well. If the check-in result arrives while the menu is already open, the slot stays as it was until the next open, which I accept. The header comment describes `OnOpenMenu` as only showing the background, so it needs to mention the refresh.

A test should pin down both directions: apply with `isCheck` false, set it true, open, and expect the info action and label on slot 0; then set it false, open, and expect the check action again. It should also confirm that slots 1 and 2 keep their bindings across an open.

@@ -3,7 +3,8 @@
  * then binds each slot to a BtnType with its label and sets up that slot's notice marks. When
  * today's attendance is already checked, slot 0 switches from the attendance check to the
  * attendance info action. OnAction runs the chosen action and then closes the menu, while
- * OnOpenMenu and OnCloseMenu show and hide the background sprite.
+ * OnOpenMenu and OnCloseMenu show and hide the background sprite. OnOpenMenu also binds slot 0
+ * again, so that it follows an attendance state that changed after Apply.
  */
 using UnityEngine;
 
@@ -48,18 +49,30 @@
         unit_MenuList.count = (int)BtnType.Max;
         unit_MenuList.Apply();
 
-        // 출석 보상.
+        // 출석 보상 / 출석 정보.
         // 클럽 미션.
         // 클럽 기부.
-        Setting(0, BtnType.DailyCheck, 970102);
+        ApplyDailySlot();
         Setting(1, BtnType.Mission, 970104);
         Setting(2, BtnType.Donate, 970105);
-        
-        // 출석 정보.
+    }
+
+    /// <summary>
+    /// Binds slot 0 to the attendance check, or to the attendance info once today's attendance is
+    /// checked. Apply and OnOpenMenu both call it, because the state can change between the two.
+    /// </summary>
+    void ApplyDailySlot()
+    {
+        // Rebinding slot 0 also resets its notice marks, and DailyInfo maps to no notice type.
         if (Singleton<ClubManager>.Inst.dailyCheck.isCheck)
         {
-            // Rebinding slot 0 also resets its notice marks, and DailyInfo maps to no notice type.
+            // 출석 정보.
             Setting(0, BtnType.DailyInfo, 970103);
+        }
+        else
+        {
+            // 출석 보상.
+            Setting(0, BtnType.DailyCheck, 970102);
         }
     }
 
@@ -199,6 +212,9 @@
 
     public void OnOpenMenu()
     {
+        // Only slot 0 depends on the attendance state, so the other slots keep their binding.
+        ApplyDailySlot();
+
         if ( null != sprite_BG )
         {
             UIUtil.SetActive( sprite_BG, true );
